If the game unlatches a console button through UnlockButton while the player is still holding that button down, the held press is not cancelled. When the player then releases the mouse over the button, the click handling treats the button as unlatched and latches it again. It sends ButtonLocked true and shows the latched frame, but the button no longer holds the shared active slot. An external unlock should end the interaction cleanly. The button should stay unlatched, and the release that follows should do nothing: no relatch, no message and no release sound.

The button runs a small state machine with three flags: isButtonPushed, isButtonActive and isButtonLocked. There is also one shared static slot, itsActiveButton. A normal press takes the slot, sets the pushed and active flags and shows the pressed frame at row 36. A release over the button first runs OnMouseUpAsButton, which latches when isSelfLock is set. OnMouseUp runs next. A latched button keeps the latched frame at row 68 and keeps the slot. An unlatched one drops isButtonActive, clears the slot and returns to the up frame at row 4.

A latched button with isSelfUnlock can be pressed again. OnMouseDown accepts that press because isButtonActive is true, sets isButtonPushed and leaves the frame alone. On release, OnMouseUpAsButton sees isButtonLocked true and unlatches. OnMouseUp then shows the up frame and frees the slot. That path works.

UnlockButton is the way to unlatch from outside. The start button's script calls it on its own ConsoleButtonAction. When the button is latched, UnlockButton clears isButtonLocked and isButtonActive, nulls itsActiveButton and sets the up frame. It never touches isButtonPushed. That gap is the problem.

Take a button with isSelfLock and isSelfUnlock that is latched, with the player holding it down to unlatch it. If UnlockButton runs during that hold, the flags become pushed true, locked false, active false and slot null. On release over the button, OnMouseUpAsButton sees isButtonPushed true and isButtonLocked false, takes the isSelfLock branch, sets isButtonLocked true and sends ButtonLocked true. OnMouseUp then sees the button locked, shows row 68 and plays the release sound. It does not restore isButtonActive or the slot, because that branch only sets the frame. The player meant to unlatch, the game unlatched, and the button ends up latched again: it shows the latched frame and has told its siblings it is locked. Meanwhile the shared slot is empty, so every other button accepts presses. On the next press, this button takes the normal press path, because the slot is null and only isButtonPushed is tested first, even though it is still latched.

With the new lines, the same sequence ends differently. UnlockButton also clears isButtonPushed. The release then finds isButtonPushed false in both OnMouseUpAsButton and OnMouseUp, and both do nothing. The button stays unlatched at row 4, with no ButtonLocked message, no release sound and an empty slot. This matches what UnlockButton already promises: it sends no message and plays no sound.

A second case is the same hold followed by a release away from the button. Today only OnMouseUp runs. It finds the button unlatched, clears what UnlockButton already cleared and plays the out sound. That is harmless but inconsistent with the silent unlock. After the change nothing runs. The in sound from the press has already played, and no out sound follows, which is acceptable for a press the game cut short.

I considered leaving UnlockButton alone and guarding OnMouseUpAsButton instead, so that it would not latch a button that was latched when the press began. That would need a fourth flag that remembers the lock state at press time. It would also still leave OnMouseUp to play a sound and touch the slot after an external unlock. Dropping the press at the moment of the unlock fixes both handlers at once, because both already key everything on isButtonPushed. That makes it the smaller and more obviously correct choice.

I also considered cancelling any held press in UnlockButton, latched or not. A normal press in progress on an unlatched button has nothing to unlock, and the caller asked only to undo a latch. So the cancellation stays inside the existing isButtonLocked test, and an unlatched button is left exactly as today.

The release logic now lives in two places: the unlatched branch of OnMouseUp and UnlockButton. Both clear isButtonActive, free the slot and show the up frame, and the two copies must not drift apart. I will move that into one private helper and call it from both. While doing so, I will put the rectangle arithmetic behind a second helper that takes the pixel row. The three frames then differ only in the number passed: 36, 68 and 4. The x offset of 72, the 48 by 24 size and the 1024 atlas divisor each appear in one place. The existing comments that name the rows stay true as written.

The shared helper frees itsActiveButton only when it still points at this button's gameObject. After the fix, an accepted release or a latched unlock should always find the slot held by this button. Clearing it unconditionally would still be wrong if the state ever drifted, because it would hand the slot away from whichever button really holds it. The test costs one line, and for every reachable sequence it gives the same result as today.

Nothing changes for callers. UnlockButton keeps its name and signature, SetInterlock is untouched, and the public sound, volume and self-lock fields the scene setup assigns are unchanged. Pressing, latching by click and unlatching by click follow exactly the same paths. The only visible differences are the two cases above, where a press is held while UnlockButton runs. I will extend the UnlockButton comment and the header comment to say that an external unlock also drops a held press.

Interlock behaviour is untouched. SetInterlock only blocks new presses in OnMouseDown, and a press that began before the interlock still finishes as before. If the game controller probably pairs SetInterlock(true) with UnlockButton, that pairing now leaves the button cleanly up, with no relatch waiting for the release.

A test should use a button with isSelfLock and isSelfUnlock. It latches the button with a press and a release over it, starts a second press, calls UnlockButton, then releases over the button. It should then check that isButtonLocked is false, that no ButtonLocked true reaches a sibling receiver, that the shadow UV row is 4/1024 and that another button accepts a press. A second test should release away from the button instead and check that no out sound plays. A third test should call UnlockButton on an unlatched button during a normal press and confirm that the release still runs as usual, with the out sound and the up frame.

@@ -3,7 +3,8 @@
  * frames are 48×24 pixel regions of a 1024 atlas at x 72. The static itsActiveButton lets one
  * button be active at a time, and SetInterlock blocks new presses on all buttons. On a release
  * over the button, OnMouseUpAsButton runs before OnMouseUp. It latches or unlatches according to
- * isSelfLock and isSelfUnlock and sends ButtonLocked to sibling components.
+ * isSelfLock and isSelfUnlock and sends ButtonLocked to sibling components. UnlockButton undoes a
+ * latch from code and drops any press still held on the button, so that release does nothing.
  */
 using UnityEngine;
 
@@ -62,9 +63,7 @@
              itsActiveButton = gameObject;
 
              // The pressed frame sits at pixel row 36.
-             itsButtonShadow.SetUV
-                ( new Rect(72.0f/1024.0f, 36.0f/1024.0f, 48.0f/1024.0f, 24.0f/1024.0f )
-                , 0 );
+             SetShadowFrame( 36.0f );
 
              itsAudioSource.PlayOneShot( itsInSound, itsSoundVolume );
          }
@@ -77,18 +76,11 @@
          isButtonPushed = false;
          // A latched button stays the active one and shows the frame at pixel row 68.
          if ( isButtonLocked ) {
-         itsButtonShadow.SetUV
-             ( new Rect(72.0f/1024.0f, 68.0f/1024.0f, 48.0f/1024.0f, 24.0f/1024.0f )
-             , 0 );
+         SetShadowFrame( 68.0f );
 
 	 } else {
 		 // Clearing the shared slot lets other buttons be pressed again.
-		 isButtonActive = false;
-		 itsActiveButton = null;
-	
-         itsButtonShadow.SetUV
-             ( new Rect(72.0f/1024.0f, 4.0f/1024.0f, 48.0f/1024.0f, 24.0f/1024.0f )
-             , 0 );
+		 ReleaseActiveSlot();
 	 }
 
          // The release sound plays on every release that follows an accepted press, latched or
@@ -122,13 +114,12 @@
 public void UnlockButton()
 {
 	// Unlike an unlatching click, this sends no ButtonLocked message and plays no sound.
+	// If the button is held down at this moment, that press is dropped as well, so the coming
+	// release neither latches the button again nor plays the release sound.
 	if( isButtonLocked ) {
 		isButtonLocked = false;
-		isButtonActive = false;
-		itsActiveButton = null;
-		itsButtonShadow.SetUV
-        ( new Rect(72.0f/1024.0f, 4.0f/1024.0f, 48.0f/1024.0f, 24.0f/1024.0f )
-            , 0 );
+		isButtonPushed = false;
+		ReleaseActiveSlot();
 	}
 }
 
@@ -138,4 +129,23 @@
 	itsInterlockFlag = theValue;
 }
 
+// Shows the 48×24 shadow frame whose top edge sits at the given pixel row of the atlas.
+private void SetShadowFrame( float theRow )
+{
+	itsButtonShadow.SetUV
+        ( new Rect(72.0f/1024.0f, theRow/1024.0f, 48.0f/1024.0f, 24.0f/1024.0f )
+            , 0 );
 }
+
+// Returns the button to its up frame at pixel row 4 and gives up the shared active slot, but
+// only while this button is the one holding it.
+private void ReleaseActiveSlot()
+{
+	isButtonActive = false;
+	if( itsActiveButton == gameObject ) {
+		itsActiveButton = null;
+	}
+	SetShadowFrame( 4.0f );
+}
+
+}
